When a general line label style name fails validation, the user learns only that the style was not found on the database. Often the name is nearly right: part of a longer name, the wrong letter case, or a name with extra text around it. Since new values are not allowed here, the user has to go and look up the correct name. The failure message should also mention a few similarly named line label styles from the database being validated. If nothing is similar, or the name is blank, the message should read as it does today. Names that validate must still pass.

Validate asks SelectItem for an id, treats a null id as a missing name, and returns one fixed sentence that quotes the name back. That sentence is correct but gives nothing to act on. AllowsNewValues is false, so the only way forward is to pick a name that already exists, and the message is the natural place to help with that.

The candidates must come from the database handed to Validate. The allowed list is read from the active document, as the header says, while Validate works on whatever database the caller passes. Reusing AllowedValues for hints would be shorter, but when the two databases differ it could recommend a style the checked database lacks. So I open a read transaction on the passed database, the same way SelectItem does, and go through its GeneralLineLabelStyles.

Another option is to make SelectItem itself more tolerant, for instance by ignoring letter case. I don't want that: it would change which names are accepted and could silently choose a style the user did not mean. A hint leaves the decision with the user, and both SelectItem and the null result for a found name stay as they are. The extra pass over the styles also happens only after a lookup has failed, so a valid name costs nothing more.

For similarity I use containment in either direction, ignoring case, on the trimmed key. One direction covers a fragment of a longer name; the other covers a style name with extra text around it. The second matters because the item text is built by a helper and may probably hold more than the bare style name. Edit distance would also catch swapped letters, but it needs a threshold and noticeably more code for a hint. A misspelling such as "Standrad" therefore gets no suggestion for "Standard", which I accept.

Take a database whose line label styles are "Bearing Over Distance" and "Distance Only", and a key of "Bearing" that the lookup does not find. Today the result is: The style "Bearing" was not found on the database. With the change the same sentence is followed by: . Similar style names: "Bearing Over Distance". "Distance Only" stays out, since neither text contains the other. For a key of "Slope" nothing matches, and the result is exactly today's sentence.

A blank key needs its own treatment, because an empty string is contained in every name and would make every style look similar. The helper returns an empty list for null, empty or whitespace keys before opening anything, so the message for them is unchanged. A short fragment can still match many styles, so I cap the list at three. A name equal to the key apart from case comes first and the rest follow alphabetically, so the cap does not drop that name in favour of a looser match.

The hints are plain style names, and that deserves some caution. If the selectable text carries more than the name, a suggested name may not be a complete valid key by itself. That is why the message says "Similar style names" and does not promise a value to paste in. It still has to be checked how the helper composes that text; if the two differ a lot, the hints could later use the composed form. The header comment calls Validate simply a lookup and says styles are opened through the locked transaction, so both statements need adjusting.

A test should pin down that a found name still yields null, and that an unmatched name and a blank one yield the old sentence with nothing after it. It should also check that a fragment and a longer key each bring up the right style, that four or more matches give only three, and that a match differing only in case leads the list. A case where the passed database is not the active document's would guard the choice of source. All of this probably has to run inside Civil 3D, since the styles come from a real drawing database.

@@ -1,8 +1,10 @@
 /*
  * Supplies Civil 3D general line label style choices. The default and the allowed list are read
  * from the active document under a document lock, while SelectItem and Validate work on whatever
- * database the caller passes. Style objects are opened through the locked transaction, and the
- * text for each comes from StyleFormattingMethods. Validate is simply a lookup through SelectItem.
+ * database the caller passes. For the default and the allowed list, style objects are opened
+ * through the locked transaction, and the text for each comes from StyleFormattingMethods.
+ * Validate is a lookup through SelectItem; when that fails, its message also names a few
+ * similarly named styles from the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     internal class LineLabelStyleTemplate : ISelectionTemplate
     {
+        // Keeps the validation message short when a fragment matches many styles.
+        private const int MaxSimilarNames = 3;
+
         public bool AllowsNewValues => false;
         
         public string DefaultItem()
@@ -59,6 +64,34 @@
             }
         }
 
+        private static List<string> SimilarStyleNames(Database database, string nameKey)
+        {
+            var names = new List<string>();
+            // A blank key is contained in every name, so it gives no useful hint.
+            if (string.IsNullOrWhiteSpace(nameKey))
+                return names;
+
+            var key = nameKey.Trim();
+            using (var transaction = database.TransactionManager.StartTransaction())
+            using (var civilDocument = CivilDocument.GetCivilDocument(database))
+            {
+                foreach (ObjectId id in civilDocument.Styles.LabelStyles.GeneralLineLabelStyles)
+                {
+                    using (var labelStyle = (LabelStyle)transaction.GetObject(id, OpenMode.ForRead))
+                    {
+                        names.Add(labelStyle.Name);
+                    }
+                }
+            }
+            // A name that differs only in case comes first, the rest follow alphabetically.
+            return names.Where(name => name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                                       || key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderByDescending(name => name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .Take(MaxSimilarNames)
+                        .ToList();
+        }
+
         public ObjectId SelectItem(Database database, string nameKey)
         {
             using (var transaction = database.TransactionManager.StartTransaction())
@@ -75,9 +108,14 @@
         {
             // A null id from SelectItem is taken to mean the name is missing; any other id passes.
             var id = SelectItem(database, namekey);
-            return id.IsNull
-                ? "The style \"" + namekey + "\" was not found on the database"
-                : null;
+            if (!id.IsNull)
+                return null;
+
+            var message = "The style \"" + namekey + "\" was not found on the database";
+            var similarNames = SimilarStyleNames(database, namekey);
+            return similarNames.Count == 0
+                ? message
+                : message + ". Similar style names: \"" + string.Join("\", \"", similarNames) + "\"";
         }
     }
 }
